The third-person camera jumps straight back to full distance the instant an obstacle stops blocking it, so walking past posts or corners makes the view pop in and out. Make it hold briefly, then glide back out, with the wait and speed tunable per camera and an option to keep today's instant return. Pulling in must stay immediate, and distance changes with nothing in the way must still apply at once. Obstacle checks should also cover exactly the distance the camera wants: today a wall behind the short camera can push it farther out than its short distance.

The placement code in snapUpdateCamera has no memory. Each call works out a target behind the pivot, casts from lookAtPoint toward it, and either keeps the target or replaces it with a point in front of the hit. Whatever comes out is written directly to camTransform.position. Going in, that is right, because a camera inside a wall is worse than a sudden move. Coming out, it means a single frame without a hit restores the full distance.

Numbers make it plain. With constantDistance 2.25, lookAtPoint on the pivot, and a sphere cast that touches a post after 1 unit, the camera sits 1 unit out. On the next frame the post is clear and the camera sits at 2.25, a jump of 1.25 units. A row of posts repeats that in both directions.

The second fault is in the length of the casts. Both the sphere cast and the raycast use constantDistance, even when UseShortCamera has chosen shortDistance. With shortDistance 0.7 and a wall the sphere touches after 2 units, the cast hits, and targetCenter becomes hit.point plus the normal offset, which is 2 units out. The wall is well behind the wanted place, yet the camera ends up almost three times as far away as it should be.

Since I am giving the camera a notion of being held in, I need a sound measure of how far it wants to be, so the two faults belong together. The useful quantity is the distance from lookAtPoint to the wanted position, not constantDistance itself. lookAtPoint need not lie on the pivot, and the controller does change its local position, so the two can differ. Casting over that real distance also catches an obstacle that lies just beyond constantDistance but still before the camera.

Every position the present code can choose lies on the one line along targetDir. For the sphere cast, hit.point plus hit.normal times cameraDimensions is the centre of the sphere at contact, which is hit.distance along the ray. For the raycast, which starts cameraDimensions out, stepping back by cameraDimensions again gives hit.distance, and standing on the hit point gives hit.distance plus cameraDimensions. So a single float describes the result, and I can ease that float instead of a world position.

Easing the world position would be the obvious alternative, and I reject it. The pivot turns and moves, so a position smoothed in world space would lag behind every drag and could cut through geometry on the way. Easing only the distance keeps direction and aim exact on every call and leaves the camera on the line the cast has just checked.

Easing every change of distance would be wrong too. The controller assigns constantDistance at run time, and today that shows on the next placement. I therefore keep a flag, isPulledIn, which is true only while the camera sits nearer than it wants to. With the flag off, the clear distance is used as it is, so a new constantDistance or a switch of UseShortCamera in open space still takes effect at once. If the camera is pulled in when the distance grows, it glides to the new value.

The rule itself is short. If the clear distance is no greater than the placed one, the camera takes it immediately and the wait starts over. If there is more room, the wait accumulates, and once it exceeds obstacleReturnDelay the placed distance moves toward the clear one at obstacleReturnSpeed. I choose Mathf.MoveTowards over a lerp because it arrives exactly, which lets the flag switch off without an arbitrary tolerance, and because it cannot overshoot the clear distance. An obstacle that is still partly in the way remains a limit throughout.

Time needs care, since placement can run more than once in a frame. The controller calls rotate and endRotation, and the comeback in LateUpdate places the camera again, so endRotation and the comeback probably fall in the same frame at the end of a drag. Adding Time.deltaTime on each call would double the speed there. I remember Time.frameCount and let only the first call in a frame advance the return; later calls can still pull the camera in. This is also safer than measuring time since the last call, because a long gap between calls would then turn into a jump.

The opposite case is a frame with no placement at all. LateUpdate runs slowComeback only when IsRotating is false, so a drag held still may bring no placement and the return would freeze halfway. I let LateUpdate place the camera while a rotation is in progress, but only if it is pulled in. Outside that state LateUpdate still does nothing during a rotation.

Running the first example through the new rule at 50 frames per second, with a delay of 0.15 and a speed of 4, the camera holds at 1 for seven frames. On the eighth the wait reaches 0.16 and it starts moving 0.08 per frame. It covers the 1.25 units in 16 frames, so it is back at 2.25 about 0.46 seconds after the post clears. In the short-camera example the cast now reaches only 0.7, finds nothing, and the camera stays at 0.7.

The raycast branch has one more way to overshoot. Hits within the squared threshold place the camera on the hit point, and with cameraDimensions 0.5 a hit 1 unit from lookAtPoint qualifies, since 1 is not above 1.25. With the short camera that gives 1 instead of 0.7, even with the cast shortened. I cap the clear distance at the wanted distance, which covers this case, and I leave the threshold rule itself as it is.

Existing scenes will pick up the new defaults, which is the intended change. A speed of zero or less turns the glide and the wait off and restores the instant return, so a scene that relies on the hard cut has a way to keep it. snapUpdateCamera is public and keeps its name and signature. Any other code that calls it after moving the player a long way would now see a short glide if the camera was pulled in at that moment, and that still has to be checked. The return also uses scaled time, so it pauses when the game does.

A test should pin the pull-in as immediate, the hold before any outward movement, the exact arrival at full distance, and that two placements in one frame advance the return once. It should also change constantDistance with nothing in the way and expect the new distance on the next placement, and place a wall between the short and the long distance with UseShortCamera on, expecting 0.7 in both cast modes. A last case sets the speed to zero and expects the camera back at full distance on the first clear placement.

@@ -4,6 +4,10 @@
  * on the mask, and aimed at lookAtPoint. rotate applies drag input. While MoveState reports no
  * rotation, LateUpdate calls slowComeback, which eases yaw toward the followed transform's heading
  * and pitch back toward its starting value.
+ *
+ * An obstacle pulls the camera in at once. When there is room again, the camera waits for
+ * obstacleReturnDelay and then moves back out at obstacleReturnSpeed, never past whatever is still
+ * in the way.
  */
 using UnityEngine;
 
@@ -24,11 +28,32 @@
 	
 	private RaycastHit hit;
 	
+	// Distance from lookAtPoint at which the camera was last placed.
+	private float placedDistance;
+	
+	// True while the camera sits nearer than it wants to, either held in by an obstacle or still on
+	// its way back out.
+	private bool isPulledIn = false;
+	
+	// Seconds since room opened up behind the pulled-in camera.
+	private float returnWaitTime = 0;
+	
+	// Frame in which the return last advanced. The camera can be placed several times in a frame.
+	private int lastReturnFrame = -1;
+	
 	public float cameraDimensions = 0.5f;
 	
 	public float shortDistance = 0.7f;
 	
 	public float constantDistance = 2.25f;
+	
+	// Units per second at which the camera moves back out after an obstacle pulled it in. Zero or
+	// less puts it back at once, without the delay.
+	public float obstacleReturnSpeed = 4;
+	
+	// Seconds the camera stays pulled in after room opens up behind it, so that passing a row of
+	// posts does not pump it in and out.
+	public float obstacleReturnDelay = 0.15f;
 	
 	public bool slowComebackMovingX = true;
 	public bool slowComebackMovingY = true;
@@ -69,6 +94,10 @@
 		if (!MoveState.Instance.IsRotating) {
 						
 			slowComeback();
+		} else if (isPulledIn) {
+			// A drag that is held still may bring no rotate call this frame, and the way back out
+			// would stall.
+			snapUpdateCamera();
 		}
 	}
 	
@@ -108,34 +137,19 @@
 	}
 	
 	public void snapUpdateCamera() {
-		Vector3 targetCenter = rotatingCentralPoint.position - rotatingCentralPoint.forward * constantDistance;
-		
-		if (MoveState.Instance.UseShortCamera) {
-			targetCenter = rotatingCentralPoint.position - rotatingCentralPoint.forward * shortDistance;
-		}
-		
-		Vector3 targetDir = (targetCenter - lookAtPoint.position).normalized;
-		
-		if (MoveState.Instance.RaycastsAllowed) {
-			// The sphere cast always reaches constantDistance, even when the short distance is in
-			// use.
-			if (Physics.SphereCast(lookAtPoint.position, cameraDimensions, targetDir, out hit, constantDistance, mask)) {
-				targetCenter = hit.point + hit.normal * cameraDimensions;
-			}
-		} else {
-			if (Physics.Raycast(lookAtPoint.position + targetDir * cameraDimensions, targetDir, out hit, constantDistance, mask)) {
-				
-				// With cameraDimensions 0.5 the squared threshold is 1.25, about 1.12 units. Hits
-				// nearer than that place the camera on the hit point itself.
-				if ((hit.point - lookAtPoint.position).sqrMagnitude > 5 * cameraDimensions * cameraDimensions) {
-					targetCenter = hit.point - targetDir * cameraDimensions;
-				} else {
-					targetCenter = hit.point ;
-				}
-			}
-		}
-
-		camTransform.position = targetCenter;
+		float wantedDistance = MoveState.Instance.UseShortCamera ? shortDistance : constantDistance;
+		Vector3 targetCenter = rotatingCentralPoint.position - rotatingCentralPoint.forward * wantedDistance;
+		
+		// lookAtPoint need not lie on the pivot, so its distance to the camera can differ from
+		// wantedDistance. From here on everything is measured from lookAtPoint.
+		Vector3 toCamera = targetCenter - lookAtPoint.position;
+		Vector3 targetDir = toCamera.normalized;
+		float fullDistance = toCamera.magnitude;
+		
+		float clearDistance = findClearDistance(targetDir, fullDistance);
+		placedDistance = easeFromObstacle(clearDistance, fullDistance);
+
+		camTransform.position = lookAtPoint.position + targetDir * placedDistance;
 		
 		camTransform.LookAt(lookAtPoint);
 	}
@@ -215,4 +229,58 @@
 		prevRotationX = rotationX;
 		prevRotationY = rotationY;
 	}
+	
+	// How far from lookAtPoint the camera can sit along targetDir, at most fullDistance.
+	private float findClearDistance(Vector3 targetDir, float fullDistance) {
+		float clearDistance = fullDistance;
+		
+		if (MoveState.Instance.RaycastsAllowed) {
+			if (Physics.SphereCast(lookAtPoint.position, cameraDimensions, targetDir, out hit, fullDistance, mask)) {
+				// The sphere's center has travelled hit.distance when it touches the obstacle.
+				clearDistance = hit.distance;
+			}
+		} else {
+			// The ray starts cameraDimensions out, so it also finds obstacles up to
+			// cameraDimensions behind the wanted place.
+			if (Physics.Raycast(lookAtPoint.position + targetDir * cameraDimensions, targetDir, out hit, fullDistance, mask)) {
+				float hitDistance = hit.distance + cameraDimensions;
+				
+				// With cameraDimensions 0.5 the squared threshold is 1.25, about 1.12 units. Hits
+				// nearer than that place the camera on the hit point itself.
+				if (hitDistance * hitDistance > 5 * cameraDimensions * cameraDimensions) {
+					clearDistance = hitDistance - cameraDimensions;
+				} else {
+					clearDistance = hitDistance;
+				}
+			}
+		}
+		
+		// A near hit point can still lie behind the wanted place of the short camera.
+		return Mathf.Min(clearDistance, fullDistance);
+	}
+	
+	// Moving in is immediate. Moving out is delayed and eased, but only after an obstacle, so that
+	// changes of the wanted distance in open space apply at once.
+	private float easeFromObstacle(float clearDistance, float fullDistance) {
+		// Only the first placement in a frame advances the return.
+		float step = Time.frameCount != lastReturnFrame ? Time.deltaTime : 0;
+		lastReturnFrame = Time.frameCount;
+		
+		float distance = clearDistance;
+		
+		if (isPulledIn && clearDistance > placedDistance && obstacleReturnSpeed > 0) {
+			distance = placedDistance;
+			returnWaitTime += step;
+			
+			if (returnWaitTime > obstacleReturnDelay) {
+				distance = Mathf.MoveTowards(placedDistance, clearDistance, obstacleReturnSpeed * step);
+			}
+		} else {
+			returnWaitTime = 0;
+		}
+		
+		isPulledIn = distance < fullDistance;
+		
+		return distance;
+	}
 }
